A bus gives each new island a free key, but does nothing similar for drops. Whoever puts a drop on a bus has to work out a free number alone, and nothing notices when two drops end up with the same one or a drop has none. The bus should take a new drop and number it from a starting point the caller chooses. It should keep a number the drop already has, and refuse one that is taken or unreadable. Callers should also be able to look up a drop by number, with "02" and "2" counting as equal. Loading, saving and direct list access stay as they are.

The bus treats its two kinds of children unequally. For islands there is AddIsland, which picks the smallest free non-negative key before adding. For drops there is only the Drop property, a plain List<IConfDrop>, and its DropSerialized counterpart for the XML. Anyone who adds a drop goes straight to the list, and the list accepts anything.

That matters because the number on a drop is a free string. Num on Conf_Drop is an auto-property with an XmlAttribute on it, so nothing checks that it is set, that it is numeric or that it differs from its neighbours. A drop added without a Num stays without one, and a drop added with a number already in use sits beside the first. Both go out to the XML just like that.

I know that the control unit model builds both objects itself, a new Conf_Bus held as IConfBus and a new Conf_Drop held as IConfDrop. So drops are made in code and not only read from files, and that code is probably where the numbering is done by hand today. I want the bus to own that rule, as it already does for island keys.

The obvious model is AddIsland, so I add AddDrop, which takes an IConfDrop and returns the number. I do not copy the island rule blindly, though. Island keys start at 0, but nothing here says where drop numbers start, and it may well depend on the kind of bus. Hard-coding 0 or 1 would be a guess, so the caller passes firstNum and the bus finds the smallest free number from there upward. A negative firstNum is refused with ArgumentOutOfRangeException, because a negative number could never be read back under the digits-only rule.

The second difference is that a drop can arrive with a Num already filled in. Overwriting it would lose information that other parts of the configuration may refer to, so AddDrop only picks a number when Num is null or empty. Otherwise it keeps the text exactly as it stands, "02" included, and checks that it is usable. A Num that is not a number, or one that is already taken, raises ArgumentException. Silently renumbering would be worse, since the caller would believe the drop still has the number it asked for. A preset number below firstNum is accepted, because firstNum only governs the picking.

To compare numbers I need one reading of Num, and comparing strings is not enough: "02" and "2" are different strings for the same drop. I put that reading on Conf_Drop as a nullable Number property next to Num. It parses with NumberStyles.None and the invariant culture, so only digits count, and a missing, signed, padded or oversized value gives null. It has no setter and carries XmlIgnore, so the attributes written for a drop do not change.

Finding a drop by number is the question AddDrop asks repeatedly, and it is useful to callers in its own right, so FindDrop is public. It returns the first drop whose Number matches, or null. I choose FirstOrDefault over SingleOrDefault on purpose. The island scan throws when two islands share a scanned key, but a legacy file may already contain two drops with the same number, and that should not prevent adding a third drop under a free one.

Take a bus whose drops have Num "1", "02" and "4", and a new Conf_Drop with no Num. Today Drop.Add appends it and Num stays null, so the saved drop has no Num attribute at all. With AddDrop and a firstNum of 1, the search finds 1 taken, 2 taken through "02", and 3 free. Num becomes "3", the drop goes to the end of the list and the call returns 3.

Now give the new drop Num "2" on the same bus. Today it joins the list and the bus holds both "02" and "2" with no sign of trouble. With AddDrop, Number is 2, FindDrop(2) returns the drop with "02", and an ArgumentException says the number is in use. The list still has three drops and the refused drop still says "2". Adding the same drop object twice ends the same way, because on the second call the drop finds itself.

Order inside AddDrop matters. The cast to Conf_Drop comes first, since DropSerialized casts every item anyway and a foreign implementation would only fail later, at save time. All checks run before the list grows, and Num is assigned only after the search has succeeded, so a failed call leaves both the bus and the drop as they were. FindDrop also casts the existing items, so a foreign drop put directly into the list can raise InvalidCastException here too, which matches what saving does.

I considered enforcing uniqueness in the DropSerialized setter as well, and decided against it. Files that load today must go on loading, even with duplicate or odd numbers, so the setter still copies what it receives, and I only add a comment saying so. The Drop property likewise remains an open list, with a summary pointing to the checked route. A loaded drop whose Num is not numeric simply occupies no number.

AddDrop lives on the class and not on IConfBus, so code that holds the bus through that interface has to go through Conf_Bus for now. Extending the interface would oblige any other implementer to follow, and whether there are any still has to be checked. Existing callers are unaffected, as the new members are purely additional.

Tests should pin down the gap case above, including the returned value and the text in Num, and an empty bus with a firstNum of 1 giving "1". They should cover a preset "07" kept verbatim, a clash between "02" and "2", a non-numeric Num and a negative firstNum, each refusal leaving the list count unchanged. One more should load two drops with equal numbers and confirm that both survive and that a further drop still gets a free number. A last one should serialise a numbered drop and check that no Number element or attribute appears.

@@ -4,11 +4,14 @@
  * exposed to XmlSerializer through a concrete-typed array property. That property's getter casts
  * every item, and its setter copies the array into a new list, turning null into an empty list.
  * AddIsland gives a new island the smallest free non-negative key before adding it.
+ * AddDrop does the like for drops: it gives a drop without a Num the smallest free number from a
+ * start the caller chooses, and refuses a drop whose own Num is taken or is not a number.
  */
 namespace MELSALIO.PSxBuilder.AppConverter.V1.ControlUnit
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Xml.Serialization;
 	using System.Linq;
 	using MELSALIO.PSxBuilder.AppConverter.V1.Interface.Plant.Legacy;
@@ -21,6 +24,10 @@
     {
         #region Properties
 		private List<IConfDrop> _DropList = new List<IConfDrop>();
+		/// <summary>
+		/// The drops of this bus. Adding to the list directly checks no numbers; use AddDrop to have
+		/// the number of a new drop chosen or checked.
+		/// </summary>
         [XmlIgnore]
         public List<IConfDrop> Drop
         {
@@ -36,6 +43,7 @@
             get { return _DropList.Cast<Conf_Drop>().ToArray(); }
             set
             {
+	            // Drops are taken as they stand in the XML, even if their numbers are missing or repeated.
 	            _DropList = value == null ? new List<IConfDrop>() : new List<IConfDrop>(value.Cast<IConfDrop>());
             }
         }
@@ -70,6 +78,55 @@
 				else
 					_IslandList = new List<IConfIsland>(value.Cast<IConfIsland>()); 
 			}
+		}
+        #endregion
+        #region Drop Numbering
+		/// <summary>
+		/// Returns the first drop with the given number, or null if there is none. Numbers are
+		/// compared by value, so 2 finds a drop whose Num is "02". Like DropSerialized, this throws
+		/// InvalidCastException if it meets a drop that is not a Conf_Drop.
+		/// </summary>
+		public IConfDrop FindDrop(int num)
+		{
+			return Drop.Cast<Conf_Drop>().FirstOrDefault(drop => drop.Number == num);
+		}
+
+		/// <summary>
+		/// Adds a drop at the end of the list and returns its number. A drop without a Num gets the
+		/// smallest free number from firstNum upward; for example, drops 1, 2 and 4 with firstNum 1
+		/// give 3. A drop with a Num keeps it unchanged, even below firstNum. If the call throws,
+		/// neither the bus nor the drop has been changed.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">firstNum is negative.</exception>
+		/// <exception cref="ArgumentException">
+		/// The drop has a Num that is not a number or that another drop already uses.
+		/// </exception>
+		public int AddDrop(IConfDrop drop, int firstNum)
+		{
+			// A foreign drop could not be serialized later, so the cast refuses it here.
+			var newDrop = (Conf_Drop)drop;
+			if (firstNum < 0)
+				throw new ArgumentOutOfRangeException("firstNum");
+
+			int num;
+			if (String.IsNullOrEmpty(newDrop.Num))
+			{
+				num = firstNum;
+				while (FindDrop(num) != null)
+					num = checked(num + 1);
+				newDrop.Num = num.ToString(CultureInfo.InvariantCulture);
+			}
+			else
+			{
+				if (!newDrop.Number.HasValue)
+					throw new ArgumentException("The drop number '" + newDrop.Num + "' is not a number.", "drop");
+				num = newDrop.Number.Value;
+				if (FindDrop(num) != null)
+					throw new ArgumentException("The drop number '" + newDrop.Num + "' is already in use on this bus.", "drop");
+			}
+
+			Drop.Add(newDrop);
+			return num;
 		}
         #endregion
         #region Interface Methods
@@ -133,6 +190,22 @@
         [XmlAttribute]
         public string AreaName { get; set; }
 
+        /// <summary>
+        /// Num read as a number, or null if Num is missing, holds anything but digits or does not
+        /// fit an int. "02" and "2" give the same number. It is not written to the XML.
+        /// </summary>
+        [XmlIgnore]
+        public int? Number
+        {
+            get
+            {
+                int number;
+                if (Int32.TryParse(Num, NumberStyles.None, CultureInfo.InvariantCulture, out number))
+                    return number;
+                return null;
+            }
+        }
+
         [XmlAttribute]
         public bool UseRuggedizedHardware { get; set; }
         #endregion
